The header drag handler in the results view works harder than its rule requires. It counts its way to a column position, although the only question is whether the first column's larger minimum width applies, and it checks an intermediate element that nothing else needs. Make the handler state its rule directly so it is easier to read and adjust, with the same drags blocked as today.

The minimum width rule in this handler has two outcomes: 300 when index is zero and 100 otherwise. To get there, the present code starts a counter, walks the presenter's columns, compares each Header with the dragged header's Content, breaks on a match and increments otherwise. The resulting number is then reduced to a comparison with zero. Every distinction between the second, third or later column is computed and thrown away, and a reader has to follow the whole loop to learn that only the first column is special. The start of the handler has a smaller version of the same thing: track gets its own variable and guard, yet serves only to reach parent, which is tested again straight afterwards.

I want the condition itself in the code. The index ends at zero in exactly two situations: the first column's Header is the same reference as the Content, or the collection is empty and the loop body never runs. The second is easy to lose. The existing comment says that without a match the 100 minimum applies, but with no columns the count is also zero, so 300 is chosen. I keep that result by testing Count before reading the first element, which also prevents an out-of-range access, and I correct the comment to say so.

An IndexOf-style search or a LINQ query would shorten the loop but still produce a position nobody uses, and it would need care for the missing-match and empty cases. Comparing with the first column alone is smaller and closer to the rule. For the climb, a null-conditional access on the cast sender gives a null parent whenever the sender is not a FrameworkElement, and the existing parent check already returns in that case, so one guard covers both failures.

Take a header whose parent is 320 wide, dragged by -30, which gives 290. If its Content is the first column's Header, the loop breaks with index 0, the minimum is 300 and the drag is blocked; the direct comparison is true and gives the same 300. If it belongs to the third column, the loop leaves index at 2 and the minimum is 100, so 290 passes; the new comparison is false and also yields 100. A Content that matches none of several columns gets 100 both ways. If a later column shares the first column's Header reference, the first match wins today, so 300 stays right.

A test should pin down the first column, a later column, an unmatched header and an empty collection, each just below and exactly at its limit, since the comparison is strict and a width of exactly 300 or 100 is allowed. It should also send a sender that is not a FrameworkElement and expect the event to be left alone. The signature is untouched, so whatever wires up the handler, probably the view's markup, needs no change.

@@ -107,13 +107,7 @@
             // Climbs from the dragged element to its parent, then to the templated
             // GridViewColumnHeader and its row presenter; if any step has an unexpected type, the
             // drag is left alone.
-            var track = sender as FrameworkElement;
-            if (track == null)
-            {
-                return;
-            }
-
-            var parent = track.Parent as FrameworkElement;
+            var parent = (sender as FrameworkElement)?.Parent as FrameworkElement;
             if (parent == null)
             {
                 return;
@@ -131,23 +125,15 @@
                 return;
             }
 
-            // The column position comes from reference equality between each column's Header and
-            // the header's Content; if nothing matches, index ends at the column count and the 100
-            // minimum applies.
-            int index = 0;
-            foreach (GridViewColumn column in columnPresenter.Columns)
-            {
-                if (column.Header == columnHeader.Content)
-                {
-                    break;
-                }
-
-                index++;
-            }
+            // Only the first column has a minimum of its own, so the header's Content is compared
+            // by reference with that column's Header alone. An empty column collection also gets
+            // the 300 minimum; every other header gets 100.
+            var columns = columnPresenter.Columns;
+            bool usesFirstColumnMinimum = columns.Count == 0 || columns[0].Header == columnHeader.Content;
 
             // Example: a first-column parent 320 wide dragged by -30 would become 290, which is
             // under 300, so the event is marked handled.
-            int minimumWidth = index == 0 ? 300 : 100;
+            int minimumWidth = usesFirstColumnMinimum ? 300 : 100;
             if (parent.ActualWidth + e.HorizontalChange < minimumWidth)
             {
                 // Only marks the event handled and leaves the width unchanged; handlers later on
